Tapping traffic lights conflicts with moving the camera. A light toggles the moment the button or finger goes down, so starting a pan over a light flips it by accident. On touch devices the tap is aimed at `Input.mousePosition` rather than at the finger's own position. The choice between touch and mouse is also made differently for moving the camera and for tapping lights. Lights should toggle only when a short press is released without dragging or pinching, aimed where the finger or pointer is. Moving the camera and tapping lights should use the same input path.

Update currently does two separate jobs with two separate views of the platform. It first chooses between HandleTouch and HandleMouse. Touch is used when `Input.touchSupported` is true and the platform is not WebGL. It then runs a second block that toggles lights, guarded by `Time.timeScale != 0`. That block chooses mouse when the platform is the Windows editor or when touch is not supported. These two conditions disagree. On a touch-capable Windows editor, panning goes through HandleTouch while toggling reads the mouse. On WebGL with touch reported, panning goes through HandleMouse while toggling reads touches. The comments even describe both rules, so the split is visible but was never reconciled.

The bigger problem is timing. Both toggle branches fire on the first frame of a press: `Input.GetMouseButtonDown(0)` on the mouse path and `TouchPhase.Began` on the touch path. The same press is also the start of a pan, because HandleMouse records `lastPanPosition` on the button going down, and HandleTouch does the same on Began. Someone who puts a finger on a light or pole to drag the view therefore flips that light's `Gorri` before the drag even starts. In a game where lights are how the player keeps cars apart, an unintended toggle can easily lead to a crash.

The touch branch also casts its ray from `Input.mousePosition`, as its own comment admits, instead of from the touch position. That only works as long as Unity's mouse emulation happens to track the first finger. The touch that began is already at hand and is the honest source.

I want a press to count as a tap only when it ends close to where it started, and the toggle to happen on release. That is the usual rule for telling a tap from a drag. It needs three pieces of state: where the press started, whether it is still a tap, and a pixel tolerance. I add a `TapMaxMovePixels` constant of 10 next to the other tuning values. I also add `pressStartPosition` and `pressIsTap` fields. Three small helpers use them. StartPress records the start and marks the press as a tap. TrackPress clears the mark once the pointer is more than 10 pixels from the start. EndPress does a final track, consumes the flag, and, if the press was still a tap and `Time.timeScale != 0`, toggles whatever light is under the release position. Keeping the `timeScale` guard at the point of toggling preserves today's rule: lights cannot be toggled while time is stopped, though panning and zooming still run.

The toggling itself moves into one method, TryToggleLight, which takes a screen position. Today the raycast and the two tag branches are written out twice, word for word, and each branch fetches `semaforoController` twice. The new method casts the ray through `Camera.main.ScreenPointToRay`, as now. It resolves the controller once: from the hit collider for the "argia" tag, or from child index 2 for the "semaforo" tag. It then plays `audioClick` and flips `Gorri`. Untagged hits still do nothing. A tagged object without the controller now also does nothing, where today it would play the click and then throw. I accept that because the method needs a null check anyway to handle the untagged case.

I considered keeping the per-frame toggle block in Update and only moving it from Down to Up. That would need movement tracked across frames, which already happens inside HandleMouse and HandleTouch through the pan anchor. It would also keep the two divergent platform checks. Hooking the press life cycle into the handlers that already see Began, Moved and the button state puts tap detection next to pan detection. Those are the two readings of the same gesture. Update then shrinks to the crash follow and a single dispatch.

For the platform decision, I compute a `useTouch` flag once in Awake. It is true only when touch is supported and the platform is neither WebGL nor the Windows editor. This merges the two existing rules in the direction their comments argue for. WebGL keeps the mouse, as it does for panning today, and the Windows editor keeps the mouse, as it does for toggling today. One visible change is on a touch-capable Windows editor, where panning and pinching now also come from the mouse. That matches the existing note that the editor uses the mouse path. Computing it once is safe because `Input.touchSupported` and `Application.platform` do not change while the game runs.

In HandleMouse, the button going down now also starts a press, and holding the button pans and tracks the press. A separate check on `Input.GetMouseButtonUp(0)` ends the press with the current mouse position. The release check is deliberately not chained with the others. If down and up fall in the same frame, StartPress runs and then EndPress runs, which still counts as a tap. `Input.mousePosition` is a Vector3, and the implicit conversion to Vector2 drops the z, which is zero for the mouse anyway.

In HandleTouch, the one-finger case gains the same hooks. Began starts the press alongside setting `lastPanPosition` and `panFingerId`. Moved by the pan finger pans and tracks. Ended by the pan finger calls EndPress with `touch.position`. Canceled simply clears the tap flag, because the system took the touch away and the player did not choose to release. The two-finger case clears `pressIsTap` on every frame, before the pinch bookkeeping. The default case, which covers zero fingers and three or more, clears it as well. A gesture that ever becomes a pinch therefore cannot end in a toggle, even if the last remaining finger is the one that started the press and it lifts within 10 pixels of its start.

Here is a mouse example. The button goes down at (500, 300) over a pole, the pointer is dragged to (560, 300), and the button is released. Today the light toggles on the down frame and the camera pans. With the new lines the distance reaches 60, which is more than 10, so `pressIsTap` is false at release and only the pan happens. A press at (500, 300) released at (504, 302) is about 4.5 pixels from the start. It stays a tap, so the light under (504, 302) toggles on release. The pan of those few pixels still applies, as it does today for any held button.

Here is a touch example. A finger taps at (800, 400) and lifts there. Today the toggle raycasts from `Input.mousePosition` on the Began frame, wherever the emulated mouse is. With the new lines the ray comes from (800, 400) on the Ended frame. If a second finger touches down before the first lifts, the pinch frames clear the flag and nothing toggles.

Some edge cases stay as they are. While `carCrashed` is true, no handler runs, so a press that began before the crash never resolves, and there is nothing to toggle. If the crash sets `timeScale` to 0 and a press ends afterwards, the guard in EndPress blocks the toggle, as the current guard does. A half-finished press is harmless because the next Began or button-down calls StartPress and resets both fields. The crash follow, the pan speed and bounds, and the zoom math do not change. The public `carCrashed` and `crashedCarGameObject` fields, which the car script sets on collision, keep their names and meaning.

The class header promises that a click or tap toggles a light, and it describes touch as used on devices other than WebGL. I amend it to say the Windows editor also uses the mouse, and that the toggle happens on release unless the press turned into a drag or pinch. The old comment in Update about `timeScale` and the one about the editor move into the new helpers and Awake, where the behaviour now lives.

A test should pin down four things. A mouse press and release within 10 pixels toggles `Gorri` exactly once, and a release beyond 10 pixels does not. A one-finger touch toggles based on the touch position, not the mouse position. Any frame with two fingers cancels the tap. With `timeScale` at 0, a clean tap plays no click and leaves `Gorri` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Controls the gameplay camera. It pans over X/Z and zooms by field of view, using touch on touch
- * devices other than WebGL and the mouse everywhere else. A click or tap on a light or its pole
- * toggles that light's Gorri. When kotxeController sets carCrashed and crashedCarGameObject, all
+ * devices other than WebGL and the Windows editor, and the mouse everywhere else. A click or tap
+ * on a light or its pole toggles that light's Gorri once the press is released, unless the press
+ * turned into a drag or a pinch. When kotxeController sets carCrashed and crashedCarGameObject, all
  * input is ignored and the camera glides toward the crashed car.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     static readonly float ZoomSpeedMouse = 10f;
 
     /// <summary>
+    /// A press counts as a tap, and can toggle a light, only while the pointer stays within this
+    /// many pixels of where it went down.
+    /// </summary>
+    static readonly float TapMaxMovePixels = 10f;
+
+    /// <summary>
     /// Each bounds array holds the minimum at index 0 and the maximum at index 1, fed straight to
     /// Mathf.Clamp.
     /// </summary>
@@ -38,6 +45,17 @@
     /// </summary>
     private Vector2[] lastZoomPositions;
 
+    /// <summary>
+    /// Chosen once in Awake so that panning, zooming and light taps all read the same input.
+    /// </summary>
+    private bool useTouch;
+
+    /// <summary>
+    /// Where the current press went down, and whether it is still short enough to be a tap.
+    /// </summary>
+    private Vector2 pressStartPosition;
+    private bool pressIsTap;
+
     private Vector3 offset;
 
     public GameObject crashedCarGameObject;
@@ -51,6 +69,11 @@
         cam = GetComponent<Camera>();
         // Needs a scene object named "audioClick" with an AudioSource, or Awake fails.
         audioClick = GameObject.Find("audioClick").GetComponent<AudioSource>();
+
+        // WebGL and the Windows editor always use the mouse, even when touch is reported.
+        useTouch = Input.touchSupported
+            && Application.platform != RuntimePlatform.WebGLPlayer
+            && Application.platform != RuntimePlatform.WindowsEditor;
     }
 
     void Update()
@@ -65,8 +88,9 @@
         else
         {
 
-            // WebGL always uses the mouse path, even when touch is reported.
-            if (Input.touchSupported && Application.platform != RuntimePlatform.WebGLPlayer)
+            // The same handler pans, zooms and resolves taps on lights, so both always agree on
+            // which input is in use.
+            if (useTouch)
             {
                 HandleTouch();
             }
@@ -74,64 +98,6 @@
             {
                 HandleMouse();
             }
-
-            // With timeScale at 0, as after a crash, lights can no longer be toggled, though
-            // panning and zooming still run.
-            if (Time.timeScale != 0)
-            {
-                // The Windows editor uses the mouse path even on a touch-capable machine.
-                if (Application.platform == RuntimePlatform.WindowsEditor || !Input.touchSupported)
-                {
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                        RaycastHit hit;
-
-                        if (Physics.Raycast(ray, out hit))
-                        {
-                            // The "argia" tag marks the light itself. The "semaforo" tag marks the
-                            // pole, whose third child (index 2) carries the semaforoController.
-                            if (hit.collider.CompareTag("argia"))
-                            {
-                                audioClick.Play();
-                                hit.collider.gameObject.transform.GetComponent<semaforoController>().Gorri = !hit.collider.transform.GetComponent<semaforoController>().Gorri;
-                            }
-                            else if (hit.collider.CompareTag("semaforo"))
-                            {
-                                audioClick.Play();
-                                hit.collider.gameObject.transform.GetChild(2).GetComponent<semaforoController>().Gorri = !hit.collider.gameObject.transform.GetChild(2).GetComponent<semaforoController>().Gorri;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (Input.touchCount > 0)
-                    {
-                        if (Input.GetTouch(0).phase == TouchPhase.Began)
-                        {
-                            // The ray is cast from Input.mousePosition, not from the touch's own
-                            // position.
-                            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                            RaycastHit hit;
-
-                            if (Physics.Raycast(ray, out hit))
-                            {
-                                if (hit.collider.CompareTag("argia"))
-                                {
-                                    audioClick.Play();
-                                    hit.collider.gameObject.transform.GetComponent<semaforoController>().Gorri = !hit.collider.transform.GetComponent<semaforoController>().Gorri;
-                                }
-                                else if (hit.collider.CompareTag("semaforo"))
-                                {
-                                    audioClick.Play();
-                                    hit.collider.gameObject.transform.GetChild(2).GetComponent<semaforoController>().Gorri = !hit.collider.gameObject.transform.GetChild(2).GetComponent<semaforoController>().Gorri;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
         }
     }
 
@@ -140,7 +106,7 @@
         // One finger pans, two fingers pinch-zoom, and any other count ends a pinch.
         switch (Input.touchCount)
         {
-            case 1: // Panning
+            case 1: // Panning, or a tap on a light
                 wasZoomingLastFrame = false;
 
                 Touch touch = Input.GetTouch(0);
@@ -149,14 +115,29 @@
                 {
                     lastPanPosition = touch.position;
                     panFingerId = touch.fingerId;
+                    StartPress(touch.position);
                 }
                 else if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Moved)
                 {
                     PanCamera(touch.position);
+                    TrackPress(touch.position);
+                }
+                // Lifting the finger that started the press toggles a light only if it never left
+                // the tap range. A cancelled touch never toggles.
+                else if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Ended)
+                {
+                    EndPress(touch.position);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    pressIsTap = false;
                 }
                 break;
 
             case 2: // Zooming
+                // A second finger turns the press into a pinch, which is never a tap.
+                pressIsTap = false;
+
                 Vector2[] newPositions = new Vector2[] { Input.GetTouch(0).position, Input.GetTouch(1).position };
                 // The first two-finger frame only records positions, so the zoom does not jump.
                 if (!wasZoomingLastFrame)
@@ -181,6 +162,8 @@
             default:
                 // Resetting the flag makes the next pinch start with a fresh baseline.
                 wasZoomingLastFrame = false;
+                // Three or more fingers cannot end in a tap either.
+                pressIsTap = false;
                 break;
         }
     }
@@ -190,10 +173,18 @@
         if (Input.GetMouseButtonDown(0))
         {
             lastPanPosition = Input.mousePosition;
+            StartPress(Input.mousePosition);
         }
         else if (Input.GetMouseButton(0))
         {
             PanCamera(Input.mousePosition);
+            TrackPress(Input.mousePosition);
+        }
+
+        // Releasing the button toggles a light only if the press stayed within the tap range.
+        if (Input.GetMouseButtonUp(0))
+        {
+            EndPress(Input.mousePosition);
         }
 
         // Example: a scroll of 0.1 multiplied by 10 narrows the field of view by 1 degree.
@@ -232,4 +223,62 @@
         // and 80.
         cam.fieldOfView = Mathf.Clamp(cam.fieldOfView - (offset * speed), ZoomBounds[0], ZoomBounds[1]);
     }
+
+    private void StartPress(Vector2 screenPosition)
+    {
+        pressStartPosition = screenPosition;
+        pressIsTap = true;
+    }
+
+    private void TrackPress(Vector2 screenPosition)
+    {
+        // Once the pointer strays past the tap range the press stays a drag, even if it returns.
+        if (Vector2.Distance(pressStartPosition, screenPosition) > TapMaxMovePixels)
+        {
+            pressIsTap = false;
+        }
+    }
+
+    private void EndPress(Vector2 screenPosition)
+    {
+        TrackPress(screenPosition);
+        bool wasTap = pressIsTap;
+        pressIsTap = false;
+
+        // With timeScale at 0, as after a crash, lights can no longer be toggled, though panning
+        // and zooming still run.
+        if (wasTap && Time.timeScale != 0)
+        {
+            TryToggleLight(screenPosition);
+        }
+    }
+
+    private void TryToggleLight(Vector2 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+
+        if (!Physics.Raycast(ray, out hit))
+        {
+            return;
+        }
+
+        // The "argia" tag marks the light itself. The "semaforo" tag marks the pole, whose third
+        // child (index 2) carries the semaforoController.
+        semaforoController semaforo = null;
+        if (hit.collider.CompareTag("argia"))
+        {
+            semaforo = hit.collider.transform.GetComponent<semaforoController>();
+        }
+        else if (hit.collider.CompareTag("semaforo"))
+        {
+            semaforo = hit.collider.gameObject.transform.GetChild(2).GetComponent<semaforoController>();
+        }
+
+        if (semaforo != null)
+        {
+            audioClick.Play();
+            semaforo.Gorri = !semaforo.Gorri;
+        }
+    }
 }
